The colour mesh can only paint its square in one flat colour, because every corner gets the same value. A backdrop that fades from dark to light, or from solid to transparent, currently needs a texture or a stack of squares, although the mesh already stores a colour per corner. Let callers ask for a square that blends from one colour to another, running across it, up it, or from its first corner to the opposite one. The blend must be smooth, with no visible seam. Existing single-colour calls must keep working and look exactly as they do now.

SetSquare takes two corner points and one Color32, and SetColorList turns that single value into the colour list by repeating it once for every entry in VertexList. The mesh is therefore already coloured per vertex, but the only way to fill those colours makes all of them identical. The data model can hold a blend; it is just the entry point and the helper behind it that rule it out.

What a caller lacks is a way to say that one side should be one colour and the other side another. The GPU interpolates vertex colours across each triangle for free, so a fade needs no texture and no extra geometry. All that has to change is which colour each of the four corners receives.

The most obvious shape would be to accept four independent colours, one per corner. I decide against it because of the way the quad is split. The triangles are 0-1-2 and 0-2-3, sharing the diagonal from p0 to p1, and each interpolates on its own. With four arbitrary colours the rate of change usually differs on the two sides of that diagonal, and a crease shows along it. That also pushes knowledge of the vertex order onto every caller.

Two colours and a direction avoid both problems. If the mix ratio is a linear function of position over the whole square, both triangles compute the same plane and the shared edge disappears. Horizontal uses the ratio along x, Vertical the ratio along y, and Diagonal the mean of the two. For Diagonal, that puts p0 at 0, p1 at 1 and the other two corners at 0.5, which also sits well with pos3 taking middleZ rather than either end's z.

So I add a nested GradientDirection enum and a small helper, GetCornerRatios, that returns four ratios in the order the vertices are added: p0, then the corner at p1.x and p0.y, then p1, then the corner at p0.x and p1.y. Horizontal gives 0, 1, 1, 0; Vertical gives 0, 0, 1, 1; Diagonal gives 0, 0.5, 1, 0.5. SetColorList then maps each ratio through Color32.Lerp. Keeping the table in one place means the coupling to vertex order is stated once, and I put a comment next to the VertexList.Add calls so that nobody reorders them without noticing.

The three-argument SetSquare has to stay, since the novel layer calls it with two positions and its Color. I keep its signature and let it call the new five-argument form with the same colour at both ends. Making the extra arguments optional on the existing method would be awkward, because the natural default for the end colour is the start colour, and that is not a compile-time constant. The two forms differ in argument count, so existing calls cannot become ambiguous.

Take p0 at (0,0,0), p1 at (10,5,0) and a colour of (255,0,0,255). At present the list receives four entries of (255,0,0,255). Under the new code the same call goes through Color32.Lerp with equal ends; the difference between them is zero in every channel, so each ratio returns (255,0,0,255) and the list again holds four of that value. The flat case is therefore the same to the byte, not merely close.

Now take the same corners with a start of (255,0,0,255) and an end of (0,0,255,255). Today there is no call that accepts the second colour at all. With Vertical, the two corners at y 0 become red and the two at y 5 become blue, whatever their x. With Horizontal, the corners at x 0 are red and those at x 10 are blue. With Diagonal, p0 is red, p1 is blue, and the remaining corners land halfway, with red and blue both around 127 because the channels are bytes.

The direction is tied to the points, not to the screen. Horizontal starts at p0.x even when p0 is to the right of p1, so swapping the two points reverses the fade. I think that is the least surprising rule, because the caller already chooses which point comes first, and I state it in the comments on the enum. Alpha is interpolated like the other channels, so a fade to transparent works as far as the colour list goes; whether it shows depends on the material blending, which it probably does but should be checked in the scene. An enum value outside the three named ones falls through to Horizontal.

One dependency changes quietly. SetColorList used to count the vertices present, so it had to run after they were added, and its comment says so. It now always adds four entries, matching the four vertices SetSquare adds after its Clear call, so that comment has to be replaced by one about order. The header comment also calls this a one-colour quad, which stops being true, and the note about the two triangles is the right place to explain why the diagonal does not show.

A test should pin three things through ColorList, which is publicly readable. The three-argument call must give four entries equal to its colour. Each direction must give the expected colour at each vertex, checked against VertexList and not only by index, so that a mismatch in order is caught. And a second SetSquare call on the same object must leave four colours, not eight, with a gradient followed by a flat colour leaving no trace of the gradient.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-colour quad mesh from two corner points. SetSquare fills the vertex, colour and
+ * Builds a quad mesh from two corner points, in one colour or as a gradient between two colours
+ * that runs in the direction the caller picks. SetSquare fills the vertex, colour and
  * index lists and raises IsUpdate. Update then passes the lists to the mesh setters before the
  * base update.
  */
@@ -11,6 +12,21 @@
 {
     public class CsColorMesh : CsMeshRenderer
     {
+        /// <summary>
+        /// グラデーションの方向
+        /// </summary>
+        // The direction follows the two points given to SetSquare, so swapping them reverses the
+        // gradient.
+        public enum GradientDirection
+        {
+            // From p0.x to p1.x.
+            Horizontal,
+            // From p0.y to p1.y.
+            Vertical,
+            // From p0 to p1. The two other corners take the middle colour.
+            Diagonal,
+        }
+
         Material material = null;
 
 		protected override void Awake()
@@ -52,6 +68,24 @@
         }
 
         /// <summary>
+        /// 各頂点の色の混合比を取得する
+        /// </summary>
+        static float[] GetCornerRatios(GradientDirection direction)
+        {
+            // One ratio per vertex, in the order SetSquare adds them: p0, (p1.x, p0.y), p1,
+            // (p0.x, p1.y). 0 is the start colour and 1 is the end colour.
+            switch (direction)
+            {
+                case GradientDirection.Vertical:
+                    return new float[] {0.0f, 0.0f, 1.0f, 1.0f};
+                case GradientDirection.Diagonal:
+                    return new float[] {0.0f, 0.5f, 1.0f, 0.5f};
+                default:
+                    return new float[] {0.0f, 1.0f, 1.0f, 0.0f};
+            }
+        }
+
+        /// <summary>
         /// メッシュの更新
         /// </summary>
         void UpdateMesh()
@@ -65,14 +99,25 @@
         public List<Color32> ColorList { get; protected set; } = new List<Color32>();
         List<int> Triangles = new List<int>();
 
-        void SetColorList(Color32 color)
+        void SetColorList(Color32 startColor, Color32 endColor, GradientDirection direction)
         {
-            // Adds one colour entry for each vertex present now, so it must run after the vertices
-            // are added.
-            ColorList.AddRange(System.Linq.Enumerable.Range(0, VertexList.Count).Select(_ => color));
+            // Adds one colour entry for each of the four corners, in vertex order. Equal start and
+            // end colours give that exact colour at every corner.
+            ColorList.AddRange(GetCornerRatios(direction).Select(ratio => Color32.Lerp(startColor, endColor, ratio)));
         }
 
+		/// <summary>
+		/// 単色の四角形を設定する
+		/// </summary>
 		public void SetSquare(Vector3 p0, Vector3 p1, Color32 color)
+		{
+			SetSquare(p0, p1, color, color, GradientDirection.Horizontal);
+		}
+
+		/// <summary>
+		/// グラデーションの四角形を設定する
+		/// </summary>
+		public void SetSquare(Vector3 p0, Vector3 p1, Color32 startColor, Color32 endColor, GradientDirection direction)
 		{
 			Clear();
 			Vector3 pos0, pos1, pos2, pos3;
@@ -88,14 +133,16 @@
 			pos3.y = p1.y;
 			pos3.z = middleZ;
 
+			// GetCornerRatios relies on this order.
 			VertexList.Add(pos0);
 			VertexList.Add(pos1);
 			VertexList.Add(pos2);
 			VertexList.Add(pos3);
 
-            // Two triangles, 0-1-2 and 0-2-3, share the diagonal from p0 to p1.
+            // Two triangles, 0-1-2 and 0-2-3, share the diagonal from p0 to p1. Every gradient
+            // direction is linear over the whole square, so no seam shows along that diagonal.
             Triangles = new List<int> {0,1,2, 0,2,3};
-            SetColorList(color);
+            SetColorList(startColor, endColor, direction);
 
             IsUpdate = true;
 		}
